In the mapping table, the blank row at the end can be filled in to create a new mapping, but a tick in its update-by-default checkbox is silently thrown away. Someone who ticks the box first and then types a name gets a mapping without the flag and has to tick again. The blank row should show the tick, let the user take it back, and carry it over to the new mapping as soon as that mapping has a local name. Ticking alone must still not create a mapping, and existing rows must behave as before.

The branch of SetValue for the update-by-default column only acts when the row is not a placeholder and the value differs from the current flag. On a placeholder, _empty is true, so the whole condition is false and nothing happens: no field changes, no notification goes out, and the user gets no hint. The comment above it says as much, that placeholder rows ignore this column. Every other edit that goes through Modify turns the placeholder into a real row by raising an insert, so this one column stands out.

The loss matters because the checkbox sits in the same row as the name and type cells and is probably offered for editing there as well. A user who fills in the row in whatever order comes naturally ends up with a mapping that lacks the flag they asked for. Nothing is broken in the data, but the missing flag is easy to overlook.

There is a good reason why the flag is not simply routed through Modify. Modify on a placeholder raises an insert, so a single click on the checkbox would create a mapping with no name at all. The existing comment states explicitly that this column never turns a placeholder into an inserted row, and I want to keep that. So the tick has to be remembered without the model hearing of it, and applied later.

I could store the remembered tick in _bUpdateByDefault itself, which would make the display work for free. I decide against it. That field means that the flag really is set, and code that reads it during the insert would take it for a stored setting. It would also make the later application awkward, since the flag would already equal the wanted value. A separate field, _bPendingUpdateByDefault, keeps the wish and the fact apart.

Applying it belongs at the end of Modify. There the field has been changed, the insert has been raised and _empty has been cleared, so the row is an ordinary one. From that point ModifyUpdateByDefault(true) is exactly the route a click on an existing row takes, which means the model is told about the flag in the way it already knows. Its first argument to RaiseChangedUpdateByDefault is true as it is for a click, so undo probably sees two steps, the insert and then the tick. I find that acceptable, because the steps match what a user does by hand today.

The local name needs care. The flag is held in the editor's UpdateByDefault dictionary, and its keys are probably paths built from local names. If the first edit on the placeholder fills in the remote name, the row is inserted while its local name is still empty, and applying the tick then would record it under a meaningless key. So the tick waits until _localName is non-empty, and Modify checks again after every later edit, not just after the insert.

Take a placeholder where the user ticks the box and then types Temp as the local name. Under the present lines the tick fails the !_empty test and is dropped; typing Temp raises the insert, _empty becomes false, and _bUpdateByDefault is still false. Under the new lines the tick sets the pending field, typing Temp raises the same insert, and then, since the name is not empty, the pending field is cleared and ModifyUpdateByDefault(true) runs.

Now take the order tick, remote name Rem1, local name Temp. The remote name raises the insert, but the local name is an empty string, so the tick stays pending on a row that is no longer a placeholder. Typing Temp takes the RaiseChanged branch, and the tick is applied right after it. At present the same sequence again ends with the flag at false.

That in-between state shapes the condition in SetValue. If the row is a placeholder or still holds a pending tick, the value only goes into the pending field; otherwise the old comparison and the old call apply. Without the second half, unticking an inserted but unnamed row would compare false with false, do nothing, and the tick would come back once a name is typed. For a row that is not empty and has nothing pending, the branch does precisely what it does now.

The display has two sources and both have to agree. The cell value returns _bUpdateByDefault, and the checkbox state is computed from that flag or, when it is false, from the child information. I let the cell value report true for a pending tick and return Checked early in the checkbox state. Doing it before the child information is read also means that a cached Unchecked cannot hide the tick. The UpdateByDefault property is left out of this on purpose, as it should speak only for the flag that has been set.

A remembered tick must not outlive the row it was meant for. MakeEmpty turns a node back into a blank row, as when the editor takes an insert back, and it should start unticked, so the pending field is reset there. AssignByMapping re-targets a node to another instance; if that happens to a blank row the user has ticked, the tick would otherwise show on a mapping that does not have the flag. It is therefore dropped whenever an actual instance is assigned.

That last reset has a side effect inside Modify. Handlers of the insert or change notification may well call AssignByMapping on this very node, which would discard the tick just before it is due. Modify therefore keeps the value in a local variable across the notification and puts it back before applying it. I prefer this to a special case in AssignByMapping, which would have to know who is calling it.

One thing remains to be checked in the running editor: a tick on the placeholder raises no model event, so the table has to re-read the cell after the edit for the tick to appear. It probably does so for the cell just edited. I do not want to raise the update-by-default notification for this, because its handlers probably write to the dictionary, and a blank row has nothing to write.

Tests should pin down that ticking a placeholder shows the tick, raises nothing and leaves IsEmpty true; that a following name yields one insert and then one update-by-default change; that the remote-name-first order defers that change until the name arrives; that unticking before either point leaves the flag at false; that MakeEmpty clears the tick; and that toggling the box on a normal row still gives one update-by-default change per toggle.

@@ -6,7 +6,8 @@
  * checkbox state comes from walking the created subtree against the editor's UpdateByDefault
  * dictionary, and each node caches that result. Edits through SetValue change a field and then
  * notify the model, as an insert for a placeholder row or as a change otherwise. A change to the
- * update-by-default flag clears caches and notifies every ancestor.
+ * update-by-default flag clears caches and notifies every ancestor. On a placeholder row that flag
+ * is only remembered, without a notification, until the row is inserted and has a local name.
  */
 #pragma warning disable
 
@@ -74,6 +75,14 @@
         /// </summary>
         private bool _empty;
 
+        /// <summary>
+        /// Remembers an update-by-default tick made on a placeholder row. It is kept apart from
+        /// _bUpdateByDefault, because the model does not know about it yet.
+        /// ApplyPendingUpdateByDefault turns it into the real flag as soon as the row is inserted
+        /// and has a local name.
+        /// </summary>
+        private bool _bPendingUpdateByDefault;
+
         #endregion private fields
 
         #region public methods
@@ -305,6 +314,9 @@
         {
             if (mappingInstance != null)
             {
+                // A tick remembered for the placeholder row does not belong to the new instance.
+                _bPendingUpdateByDefault = false;
+
                 _mappingId = mappingInstance.Id;
                 _localName = mappingInstance.LocalVariableName;
                 // The local name has just changed, so cached paths of this node and its created
@@ -345,6 +357,7 @@
         public void MakeEmpty()
         {
             _empty = true;
+            _bPendingUpdateByDefault = false;
 
             _parent = null;
             _localName = string.Empty;
@@ -552,6 +565,12 @@
                         3. Any previously checked node information is replaced by true when an upper node is checked
                      */
                 }
+                if (_bPendingUpdateByDefault)
+                {
+                    // The tick is not applied yet, but the user has to see it. It is tested before
+                    // the child info, whose cached state does not know about it.
+                    return CheckState.Checked;
+                }
                 // An own flag of true short-circuits the subtree walk. Example: own false, one
                 // child Checked and one Unchecked → Indeterminate.
                 return _bUpdateByDefault ? CheckState.Checked : UpdateByDefaultCheckedStateChildInfo;
@@ -710,7 +729,8 @@
                                                     : new BrowseAccessRightsData(_accessRight);
 
                 case MappingInstancesModel.Column.UpdateByDefault:
-                    return _bUpdateByDefault;
+                    // A remembered tick is displayed like a real one.
+                    return _bUpdateByDefault || _bPendingUpdateByDefault;
 
                 case MappingInstancesModel.Column.MapCreateType:
                     return _mapCreateType;
@@ -817,10 +837,15 @@
                     break;
 
                 case MappingInstancesModel.Column.UpdateByDefault:
-                    // Placeholder rows ignore this column. The flag goes through
-                    // RaiseChangedUpdateByDefault instead of Modify, so it never turns a
-                    // placeholder into an inserted row.
-                    if (!_empty && (_bUpdateByDefault != ((bool)value)))
+                    // Placeholder rows only remember the value. The same holds for an inserted row
+                    // whose tick still waits for a local name, so that it can be taken back. In
+                    // all other cases the flag goes through RaiseChangedUpdateByDefault instead of
+                    // Modify. So this column never turns a placeholder into an inserted row.
+                    if (_empty || _bPendingUpdateByDefault)
+                    {
+                        _bPendingUpdateByDefault = (bool)value;
+                    }
+                    else if (_bUpdateByDefault != ((bool)value))
                     {
                         ModifyUpdateByDefault((bool)value);
                     }
@@ -864,10 +889,14 @@
 
         /// <summary>
         /// The field is changed before the model is notified, so handlers see the new value. During
-        /// RaiseInserted, _empty is still true; it is cleared afterwards.
+        /// RaiseInserted, _empty is still true; it is cleared afterwards. A remembered
+        /// update-by-default tick is applied last, when the row is an ordinary one.
         /// </summary>
         private void Modify(Action act)
         {
+            // Handlers may call AssignByMapping on this node, which drops the remembered tick.
+            var bPendingUpdateByDefault = _bPendingUpdateByDefault;
+
             act();
             if (_empty)
             {
@@ -877,6 +906,29 @@
             else
             {
                 RaiseChanged();
+            }
+
+            _bPendingUpdateByDefault = bPendingUpdateByDefault;
+            ApplyPendingUpdateByDefault();
+        }
+
+        /// <summary>
+        /// Sets the real flag from a tick that was made on the placeholder row. Without a local
+        /// name the tick stays remembered, and the next Modify tries again. Example: tick, then
+        /// remote name → still remembered; then local name → applied.
+        /// </summary>
+        private void ApplyPendingUpdateByDefault()
+        {
+            if (!_bPendingUpdateByDefault || string.IsNullOrEmpty(_localName))
+            {
+                return;
+            }
+
+            // Cleared first, so handlers see only the real flag.
+            _bPendingUpdateByDefault = false;
+            if (!_bUpdateByDefault)
+            {
+                ModifyUpdateByDefault(true);
             }
         }
 
